A batch search can only be run if the caller sends every one of its lists at full length: 2 objects, 17 ints, 11 strings and 3 big ints. Someone who filters on one batch name or one scheme still has to pad all four with nulls, and one missing entry ends in an indexing exception instead of a result. Let callers leave out a whole list or its unused tail, with whatever is left out meaning the same as null. Full-length searches must behave as they do now. Document what each position means, so a partial search can be written correctly.

Search takes its filters as four positional lists on the search parameter and unpacks them into named locals. It indexes straight into each one: SearchObjects at 0 and 1, SearchInts at 0 to 16, SearchStrings at 0 to 10, SearchBigInts at 0 to 2. All thirty-three reads happen on every call, whatever the caller is interested in.

The cause of the awkwardness is that indexing cannot tell "not supplied" from "malformed". The locals are nullable, so the method already has a value for a filter nobody set, which is null. But the only way to get that null is to send it explicitly in every place. A list that stops after its last useful entry is treated as an error, although its meaning is clear.

Take a search on a scheme lower bound of 4. The useful content is one int at position 0. If SearchInts holds only that 4 and the other lists are null, the present lines fail at once, because indexing a null SearchObjects throws a NullReferenceException. If the caller fills in SearchObjects with two nulls, the next failure is the read of SearchInts at position 1. With the new lines schemeIDFrom is 4, the remaining locals are null, and the call to the repository is made.

A second example is a search on the first name string, "B1". That string is combined with the int at position 5, so the caller sends six ints, five nulls and then the operator, and one string. Today this throws when SearchObjects is read at position 0 or, with that list filled in, when SearchInts is read at position 6. After the change batchNameOp holds the operator, batchNameFrom holds "B1", batchDateFromOp and batchNameTo are both null, and the pairing through SearchHelper.StringOp works on the same values a padded request would give it.

I put the rule in one small private helper that returns the entry at a position, or null when the list is absent or too short. The alternative the code suggests is a length check in front of each group of reads, but the four groups differ in length and element type, so that is four versions of the same rule. Another is to pad the lists on the incoming object before reading them. That would modify something the caller owns, and I do not want a search to have side effects on its own argument.

The helper takes a plain IEnumerable and casts its entries to the nullable type being asked for. This matters for the missing case: the default of a nullable type is null, while the default of a plain int is 0, and a 0 sent as a scheme bound or an operator would be a real filter. By naming int?, long? and bool? at each read I make sure an absent entry can never turn into a zero or a false. It also means I do not rely on whether the lists are arrays or generic lists.

The cast is also how I keep the present treatment of SearchObjects. An entry there has to be null or a boxed bool, and anything else throws InvalidCastException. If position 0 holds a string today, the cast to bool? throws; with the helper, casting the sequence to bool? throws the same exception type when that entry is reached. A value that is present but wrong is a caller's mistake, and swallowing it as "no filter" would hide it.

The order of the reads stays as it is: objects, then ints, strings and big ints. Entries beyond the last known position are ignored today, since nothing indexes past them, and they remain ignored. I considered rejecting lists that are too long, but that would refuse requests that currently work, which is the opposite of what is wanted here.

The one consequence that needs thought is the empty search. A parameter whose lists are all null or empty fails today and will now reach the repository with null for every plain value, and with whatever StringOp makes of two nulls for the combined ones. That is exactly what a fully padded request of nulls already does, and it probably returns every batch. I accept this, because treating the two spellings differently would break the simple rule. A null search parameter itself is a different matter: it still fails with a NullReferenceException on the first member access.

Shorter lists only help if a caller knows which place is which, so the layout belongs in the documentation of Search. The names alone are not enough. The repository call combines the int at position 6, held in batchDateFromOp, with the string at position 1, held in batchNameTo. Someone going by the names would put the operator for that string elsewhere. I therefore write down the pairs as the call actually forms them: strings 0, 1 and 2 with ints 5, 6 and 7, strings 6 and 7 with ints 12 and 13, and strings 9 and 10 with ints 15 and 16.

I am deliberately not renaming the locals or touching the argument order. The names and the pairing look out of step, but whether that is only a naming slip or a wrong filter depends on the repository's signature, which has to be checked separately. Changing it here would alter results for callers who already send full lists, and those must not notice anything. The comment above the call already warns that moving a variable changes which filter it feeds; I only add that a null there can now stand for an omitted entry.

The comments in front of the reads need correcting at the same time. They state that SearchObjects needs at least 2 entries and that the other lists need 17, 11 and 3 or indexing throws. Both become false, and the only part that survives is the requirement on the type of a supplied object entry, so that is what the new comment keeps.

Nothing else in the controller needs to follow. The signature of Search is the same, and the existing tests of this controller insert batches and look them up by ID or name together with a scheme, which this does not affect. The cost is negligible: when a list already has the requested element type the cast hands it back as it is, and otherwise at most seventeen entries are walked.

Tests should pin the equivalence rather than individual exceptions. One search with only the scheme bound set, sent once with short or null lists and once fully padded, should return the same batches. A second should do so for a name string with its operator at int position 5. I would also check that lists of nulls and absent lists agree, that an entry past the last position changes nothing, and that a string in SearchObjects still raises InvalidCastException.

@@ -3,6 +3,7 @@
 using BraveNor.LIMS.ServiceObjects;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -157,52 +158,109 @@
         }
 
         /// <summary>
+        /// Reads one entry of a positional search list
+        /// </summary>
+        /// <typeparam name="T">Type of the entry; it must allow null, so that a missing entry is never
+        /// mistaken for a value such as 0 or false</typeparam>
+        /// <param name="entries">The search list, or null if the caller left it out</param>
+        /// <param name="position">The zero-based position to read</param>
+        /// <returns>The entry, or null if the list is missing or ends before the position</returns>
+        private static T EntryOrNull<T>(IEnumerable entries, int position)
+        {
+            if (entries == null)
+            {
+                return default(T);
+            }
+
+            // An entry of the wrong type still throws InvalidCastException.
+            return entries.Cast<T>().ElementAtOrDefault(position);
+        }
+
+        /// <summary>
         /// Finds instances of a Batch from the Database
         /// </summary>
         /// <param name="domainObject">Batch object containing the search parameters</param>
+        /// <remarks>
+        /// <para>
+        /// The four lists are read by position. A list may be null or stop early: each position it
+        /// does not reach is read as null, the same as a null sent in that place. An unused position
+        /// in front of a used one still has to be filled with null, and entries past the last
+        /// position given here are ignored.
+        /// </para>
+        /// <para>
+        /// SearchObjects, each entry null or a boxed bool:
+        /// 0 isCustomerTo, 1 isCustomerFrom.
+        /// </para>
+        /// <para>
+        /// SearchInts:
+        /// 0 schemeIDFrom, 1 schemeIDTo, 2 schemeIDOp,
+        /// 3 batchNameFromOp, 4 batchNameToOp, 5 batchNameOp,
+        /// 6 batchDateFromOp, 7 batchDateToOp, 8 batchDateOp,
+        /// 9 receiptNoFromOp, 10 receiptNoToOp, 11 receiptNoOp,
+        /// 12 batchStatusFromOp, 13 batchStatusToOp, 14 batchStatusOp,
+        /// 15 batchCategoryFromOp, 16 batchCategoryToOp.
+        /// </para>
+        /// <para>
+        /// SearchStrings:
+        /// 0 batchNameFrom, 1 batchNameTo, 2 batchName,
+        /// 3 batchDateFrom, 4 batchDateTo, 5 batchDate,
+        /// 6 receiptNoFrom, 7 receiptNoTo, 8 receiptNo,
+        /// 9 batchCategoryFrom, 10 batchCategoryTo.
+        /// </para>
+        /// <para>
+        /// SearchBigInts:
+        /// 0 batchIDFrom, 1 batchIDTo, 2 batchID.
+        /// </para>
+        /// <para>
+        /// Some strings are combined with an operator from SearchInts. The pairs follow these
+        /// positions and not the names: strings 0, 1 and 2 use ints 5, 6 and 7; strings 6 and 7 use
+        /// ints 12 and 13; strings 9 and 10 use ints 15 and 16. A search on one of these strings
+        /// should therefore send SearchInts at least as far as its operator.
+        /// </para>
+        /// </remarks>
         public List<Batch> Search(WCFSearchParameter domainObject)
         {
-            // SearchObjects must be an object[] of at least 2 entries; each entry must be null or
-            // a boxed bool, or the cast throws InvalidCastException.
-            bool? isCustomerTo = (bool?)domainObject.SearchObjects[0];
-            bool? isCustomerFrom = (bool?)domainObject.SearchObjects[1];
-            // SearchInts needs 17 entries, SearchStrings 11 and SearchBigInts 3, or indexing
-            // throws.
-            int? schemeIDFrom = domainObject.SearchInts[0];
-            int? schemeIDTo = domainObject.SearchInts[1];
-            int? schemeIDOp = domainObject.SearchInts[2];
-            int? batchNameFromOp = domainObject.SearchInts[3];
-            int? batchNameToOp = domainObject.SearchInts[4];
-            int? batchNameOp = domainObject.SearchInts[5];
-            int? batchDateFromOp = domainObject.SearchInts[6];
-            int? batchDateToOp = domainObject.SearchInts[7];
-            int? batchDateOp = domainObject.SearchInts[8];
-            int? receiptNoFromOp = domainObject.SearchInts[9];
-            int? receiptNoToOp = domainObject.SearchInts[10];
-            int? receiptNoOp = domainObject.SearchInts[11];
-            int? batchStatusFromOp = domainObject.SearchInts[12];
-            int? batchStatusToOp = domainObject.SearchInts[13];
-            int? batchStatusOp = domainObject.SearchInts[14];
-            int? batchCategoryFromOp = domainObject.SearchInts[15];
-            int? batchCategoryToOp = domainObject.SearchInts[16];
-            string batchNameFrom = domainObject.SearchStrings[0];
-            string batchNameTo = domainObject.SearchStrings[1];
-            string batchName = domainObject.SearchStrings[2];
-            string batchDateFrom = domainObject.SearchStrings[3];
-            string batchDateTo = domainObject.SearchStrings[4];
-            string batchDate = domainObject.SearchStrings[5];
-            string receiptNoFrom = domainObject.SearchStrings[6];
-            string receiptNoTo = domainObject.SearchStrings[7];
-            string receiptNo = domainObject.SearchStrings[8];
-            string batchCategoryFrom = domainObject.SearchStrings[9];
-            string batchCategoryTo = domainObject.SearchStrings[10];
-            long? batchIDFrom = domainObject.SearchBigInts[0];
-            long? batchIDTo = domainObject.SearchBigInts[1];
-            long? batchID = domainObject.SearchBigInts[2];
+            // A SearchObjects entry that is present must be null or a boxed bool, or the cast
+            // throws InvalidCastException.
+            bool? isCustomerTo = EntryOrNull<bool?>(domainObject.SearchObjects, 0);
+            bool? isCustomerFrom = EntryOrNull<bool?>(domainObject.SearchObjects, 1);
+            // Any list may be missing or short; the positions it does not reach are read as null.
+            int? schemeIDFrom = EntryOrNull<int?>(domainObject.SearchInts, 0);
+            int? schemeIDTo = EntryOrNull<int?>(domainObject.SearchInts, 1);
+            int? schemeIDOp = EntryOrNull<int?>(domainObject.SearchInts, 2);
+            int? batchNameFromOp = EntryOrNull<int?>(domainObject.SearchInts, 3);
+            int? batchNameToOp = EntryOrNull<int?>(domainObject.SearchInts, 4);
+            int? batchNameOp = EntryOrNull<int?>(domainObject.SearchInts, 5);
+            int? batchDateFromOp = EntryOrNull<int?>(domainObject.SearchInts, 6);
+            int? batchDateToOp = EntryOrNull<int?>(domainObject.SearchInts, 7);
+            int? batchDateOp = EntryOrNull<int?>(domainObject.SearchInts, 8);
+            int? receiptNoFromOp = EntryOrNull<int?>(domainObject.SearchInts, 9);
+            int? receiptNoToOp = EntryOrNull<int?>(domainObject.SearchInts, 10);
+            int? receiptNoOp = EntryOrNull<int?>(domainObject.SearchInts, 11);
+            int? batchStatusFromOp = EntryOrNull<int?>(domainObject.SearchInts, 12);
+            int? batchStatusToOp = EntryOrNull<int?>(domainObject.SearchInts, 13);
+            int? batchStatusOp = EntryOrNull<int?>(domainObject.SearchInts, 14);
+            int? batchCategoryFromOp = EntryOrNull<int?>(domainObject.SearchInts, 15);
+            int? batchCategoryToOp = EntryOrNull<int?>(domainObject.SearchInts, 16);
+            string batchNameFrom = EntryOrNull<string>(domainObject.SearchStrings, 0);
+            string batchNameTo = EntryOrNull<string>(domainObject.SearchStrings, 1);
+            string batchName = EntryOrNull<string>(domainObject.SearchStrings, 2);
+            string batchDateFrom = EntryOrNull<string>(domainObject.SearchStrings, 3);
+            string batchDateTo = EntryOrNull<string>(domainObject.SearchStrings, 4);
+            string batchDate = EntryOrNull<string>(domainObject.SearchStrings, 5);
+            string receiptNoFrom = EntryOrNull<string>(domainObject.SearchStrings, 6);
+            string receiptNoTo = EntryOrNull<string>(domainObject.SearchStrings, 7);
+            string receiptNo = EntryOrNull<string>(domainObject.SearchStrings, 8);
+            string batchCategoryFrom = EntryOrNull<string>(domainObject.SearchStrings, 9);
+            string batchCategoryTo = EntryOrNull<string>(domainObject.SearchStrings, 10);
+            long? batchIDFrom = EntryOrNull<long?>(domainObject.SearchBigInts, 0);
+            long? batchIDTo = EntryOrNull<long?>(domainObject.SearchBigInts, 1);
+            long? batchID = EntryOrNull<long?>(domainObject.SearchBigInts, 2);
 
             // This is a long positional argument list whose order must match the repository
             // signature exactly; the StringOp pairs are combined into one argument each, and
-            // moving a variable silently changes which filter it feeds.
+            // moving a variable silently changes which filter it feeds. A null may stand for an
+            // entry the caller left out; it is passed on just like a null that was sent.
             return repository.GetBatchSearch(batchIDFrom, schemeIDFrom, SearchHelper.StringOp(batchNameOp, batchNameFrom), SearchHelper.StringOp(batchDateFromOp, batchNameTo), schemeIDTo, batchDateTo, batchDate, schemeIDOp, SearchHelper.StringOp(batchDateToOp, batchName), batchNameFromOp, batchNameToOp, isCustomerTo, batchIDTo, batchDateOp, receiptNoFromOp, batchDateFrom, batchID, receiptNoToOp, receiptNoOp, SearchHelper.StringOp(batchStatusFromOp, receiptNoFrom), SearchHelper.StringOp(batchStatusToOp, receiptNoTo), batchStatusOp, receiptNo, isCustomerFrom, SearchHelper.StringOp(batchCategoryFromOp, batchCategoryFrom), SearchHelper.StringOp(batchCategoryToOp, batchCategoryTo));
         }
     }
